When a manual settings panel moves from one test group to another, it keeps the sub-test position chosen in the old group, so the new group can start on a sub-test nobody selected. Moving to a different group should begin at its starting sub-test; re-selecting the same group must keep the position.

The panel is keyed by two numbers, currentIndex for the group and currentSubIndex for the position inside it. The CurrentIndex setter stores the group and does nothing else, so the second number outlives the group it was chosen in. That matters because the code that starts a test hands the panel's CurrentSubIndex to TestManager.SetSubIndex together with the selected group index, and a leftover value there points at the wrong sub-test, or possibly at one the new group does not have.

With currentIndex at 2 and currentSubIndex at 3, assigning CurrentIndex = 5 today leaves the pair 5 and 3. With the new setter it becomes 5 and 0, and 0 is the value an untouched int field already starts from. Assigning 2 again while the panel is on 2 still gives 2 and 3. I need that case to hold, because the loading code assigns the current settings index to the panel, probably often with the value it already has, and an unconditional reset would throw away the operator's choice.

The other case to protect is the first assignment. currentIndex begins at -1, and a subclass or caller may set the sub index before the group is known. Leaving -1 therefore does not reset anything: a sub index of 1 followed by CurrentIndex = 4 ends as 4 and 1, as it does today. Going from a group to -1 does reset, so a later group cannot pick up the old position by way of the invalid state.

I reset the field directly instead of going through the CurrentSubIndex property. That property is virtual, and an override could refresh its display from settings that are null when the new index is -1. The price is that a subclass that overrides CurrentIndex without calling the base setter, or that shows the sub index in its own widgets, has to be checked separately. A test should pin down four moves: group to other group, same group again, -1 to a group, and group to -1. The comments on the field and the property need to state the new rule.

@@ -39,7 +39,8 @@
         protected int currentIndex = -1;
 
         /// <summary>
-        /// Current sub index in the sub-test
+        /// Current sub index in the sub-test; only meaningful within the group in currentIndex,
+        /// so it goes back to 0 when that group is left
         /// </summary>
         protected int currentSubIndex;
 
@@ -119,12 +120,22 @@
 
         /// <summary>
         /// The setter does no range check, and assigning -1 makes GetSettings and GetTestData
-        /// return null.
+        /// return null. Leaving a group for a different index resets the sub index to 0;
+        /// assigning the same index again keeps it.
         /// </summary>
         public virtual int CurrentIndex
         {
             get { return currentIndex; }
-            set { currentIndex = value; }
+            set
+            {
+                // Coming from -1 there is no old group, so a sub index set beforehand is kept.
+                if (currentIndex != -1 && value != currentIndex)
+                {
+                    currentSubIndex = 0;
+                }
+
+                currentIndex = value;
+            }
         }
 
         public virtual int CurrentSubIndex
